The date, month and timestamp members of UdtBukkenSelectInf are plain strings in whatever layout the sender wrote, so every consumer has to parse them itself, and comparing them as text goes wrong once layouts differ. Let callers read each one as a real date, get the length of the KAIKEI start/end range in months and learn when that range is reversed. They should also be able to find out which supplied values cannot be read, as distinct from values not supplied. The strings themselves, their assignment and the serialized contract must stay exactly as they are.

The record carries seven members that hold points in time: NAIYO_CREATE_YMD, the two KAIKEI months, NAIYO_KEIJYO_YMD, NAIYO_SHONIN_KANRYO_YMD and the two YMDHMS timestamps. All of them are string auto-properties. The comment above NAIYO_CREATE_YMD admits the consequence: the format is whatever the sender wrote, nothing parses it, and ordering by string works only if every sender uses the same fixed-width format. That leaves each consumer to invent its own parsing, and two consumers can easily disagree about the same value.

A concrete case shows the trap. Suppose one record has NAIYO_CREATE_YMD set to "2024/4/9" and another has "2024/04/10". Today the only thing on offer is the text, and at the sixth character '4' sorts after '0', so 9 April lands after 10 April. With a typed reading, the first gives 9 April 2024 and the second 10 April 2024, and the comparison comes out right whatever the padding.

The obvious alternative is to change the members to DateTime?. I rule that out because these are DataMember properties: changing their type changes what travels and breaks any code that assigns strings to them. Another is to normalise the text inside the setters. That would silently rewrite what the sender supplied, and a caller that reads back what it assigned would get something different. The strings therefore stay as they are, and the interpretation sits beside them.

For the shape of that interpretation I prefer methods to get-only properties. With DataContract in force, an unmarked property would not be written by the data contract serializer, but other serializers and any code that walks properties by reflection could still pick it up. A method such as GetNaiyoCreateDate avoids the question: the set of properties on the type is exactly what it is now. The private format arrays are static and carry no DataMember, so they do not travel either.

Each kind of member gets its own list of layouts. YMD values accept yyyyMMdd, and slash or hyphen separated dates. YM values accept the same three styles without a day. YMDHMS values accept fourteen digits, or a separated date followed by a time after a space, plus the hyphenated form with a T. Keeping the lists apart matters: "202404" is a sound month but not a sound day, and reading it leniently in NAIYO_CREATE_YMD would invent a first of the month that nobody supplied.

In the separated layouts I use the single-letter M, d, H, m and s. When parsing, these accept one digit or two, so "2024/4/1" and "2024/04/01" both match the same entry. The unseparated layouts keep the doubled letters, because without separators only a fixed width is unambiguous.

Parsing goes through TryParseExact with the invariant culture. This is not a formality for a program with Japanese users: under a culture set to the Japanese era calendar, a four-digit year could be read as an era year, and the slash in a format string stands for the culture's own separator. The invariant culture pins both, so the same text gives the same date on every machine.

The harder choice is what to do with text that does not parse. Throwing would make a simple display of the record fail because of one bad field, and the type as documented treats null as "not supplied". Returning null suits callers who only want a date when there is one, but alone it blurs "absent" and "garbage". So I pair it with GetUnreadableDateMembers, which returns the names of those members whose text is present but matches no accepted layout. A screen can show the dates it has and still point at the field that is wrong.

Take NAIYO_CREATE_YMD as "20240231". At present it passes through as eight digits and nothing objects. With the new methods, GetNaiyoCreateDate returns null since February has no 31st day, and GetUnreadableDateMembers contains "NAIYO_CREATE_YMD". If the member is null, empty or only spaces, the reading is also null but the name does not appear, because nothing was supplied. Text is trimmed before parsing, so a padded value such as "20240401  " reads normally while the stored string keeps its padding.

The KAIKEI pair deserves a little more than two separate readings, since a start and an end are mainly useful together. A month reads as its first day, which the comments state so that nobody mistakes the end month for its closing day. GetNaiyoKaikeiMonthCount counts both ends: "202404" to "202503" is one year apart, minus one month, plus one, which is 12. The same month at both ends gives 1, and mixed layouts such as "2024/4" and "202503" give 12 as well.

A reversed range has no meaningful length, so the count is null there rather than zero or negative. Because null also covers a missing or unreadable end, IsNaiyoKaikeiReversed answers the remaining question and is true only when both months are readable and the end precedes the start. I leave the two timestamps unrelated to each other: the comment over them says the type does not relate them, and I have no ground in the code for deciding which should be later.

Existing callers notice nothing. The web service class WsClassInf_NT holds a UdtBukkenSelectInf created with the parameterless constructor, and that keeps working, with no constructor introduced here. On such a fresh instance every reading returns null, the month count is null, the range is not reversed and the unreadable list is empty. Two comments do become false, though: the header's claim that no member is converted here, and the remark over NAIYO_CREATE_YMD that nothing parses these strings. Both need rewording so that they say assignment and deserialization do no checking, while reading on request does.

One thing remains to be checked against the real senders: whether any of them writes timestamps with fractional seconds or an offset. Those layouts are not accepted, so such a value would read as null and be named in the unreadable list. I would rather have that visible than guess at a conversion, particularly for an offset, where it would be unclear which local time is meant. Extending a format list later is a one-line matter.

Tests should pin each layout for each kind of member, padded and unpadded, and confirm that a month in a day member is refused. They should cover null, blank and impossible dates in both the reading and the unreadable list, and the order of names in that list. For the range, the 12-month case, a single month, a reversed pair and a missing end are enough. Last, a round trip through DataContractSerializer should show that the strings come back unchanged and that the output has no element beyond the DataMember properties. Running the parsing cases under a ja-JP culture with the era calendar would guard the invariant culture choice.

@@ -3,9 +3,13 @@
  * DataMember travel, and all of them are plain auto-properties, so assigning one raises no change
  * notification, unlike the types built on KUserDataTypeBase. Every value-type member is nullable
  * except CLIENT_CASH, so null stands for "not supplied" throughout, and no member is checked or
- * converted here.
+ * converted when it is assigned or deserialized. The date strings can be read as DateTime on
+ * request; that is offered through methods rather than properties, so it adds nothing to what
+ * travels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -17,6 +21,39 @@
     public partial class UdtBukkenSelectInf
     {
         /// <summary>
+        /// Layouts accepted for the YMD members. A single M or d also accepts two digits, so both
+        /// 2024/4/1 and 2024/04/01 are covered.
+        /// </summary>
+        private static readonly string[] YmdFormats =
+        {
+            "yyyyMMdd",
+            "yyyy/M/d",
+            "yyyy-M-d"
+        };
+
+        /// <summary>
+        /// Layouts accepted for the YM members.
+        /// </summary>
+        private static readonly string[] YmFormats =
+        {
+            "yyyyMM",
+            "yyyy/M",
+            "yyyy-M"
+        };
+
+        /// <summary>
+        /// Layouts accepted for the YMDHMS members. Fractions of a second and offsets are not
+        /// accepted.
+        /// </summary>
+        private static readonly string[] YmdhmsFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
         /// PROJECT_NO and KAITEI_NO sit outside the NAIYO_ set, so they are independent of
         /// NAIYO_PROJECT_NO and NAIYO_KAITEI_SEQ_NO, and nothing here keeps them equal.
         /// </summary>
@@ -108,12 +145,22 @@
 
         /// <summary>
         /// Dates and timestamps (the YMD, YM and YMDHMS members) are strings, so their format is
-        /// whatever the sender wrote; nothing here parses or validates them, and comparing them as
-        /// strings orders correctly only if every sender uses the same fixed-width format.
+        /// whatever the sender wrote; assigning them validates nothing, and comparing them as
+        /// strings orders correctly only if every sender uses the same fixed-width format. Compare
+        /// the values returned by the matching Get methods instead.
         /// </summary>
         [DataMember]
         public string NAIYO_CREATE_YMD { get; set; }
 
+        /// <summary>
+        /// NAIYO_CREATE_YMD as a date; null when it is not supplied or cannot be read.
+        /// GetUnreadableDateMembers tells the two cases apart, here and for the other Get methods.
+        /// </summary>
+        public DateTime? GetNaiyoCreateDate()
+        {
+            return ReadDate(NAIYO_CREATE_YMD, YmdFormats);
+        }
+
         [DataMember]
         public int? NAIYO_EIGYOSHO_NO { get; set; }
 
@@ -144,6 +191,49 @@
         [DataMember]
         public string NAIYO_KAIKEI_START_YM { get; set; }
 
+        /// <summary>
+        /// First day of the month in NAIYO_KAIKEI_START_YM; null when it is not supplied or cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetNaiyoKaikeiStartMonth()
+        {
+            return ReadDate(NAIYO_KAIKEI_START_YM, YmFormats);
+        }
+
+        /// <summary>
+        /// First day, not the last, of the month in NAIYO_KAIKEI_END_YM; null when it is not
+        /// supplied or cannot be read.
+        /// </summary>
+        public DateTime? GetNaiyoKaikeiEndMonth()
+        {
+            return ReadDate(NAIYO_KAIKEI_END_YM, YmFormats);
+        }
+
+        /// <summary>
+        /// True only when both KAIKEI months can be read and the end comes before the start.
+        /// </summary>
+        public bool IsNaiyoKaikeiReversed()
+        {
+            // A comparison with a null operand is false, so a missing month is never reversed.
+            return GetNaiyoKaikeiEndMonth() < GetNaiyoKaikeiStartMonth();
+        }
+
+        /// <summary>
+        /// Number of months from the KAIKEI start to the KAIKEI end, counting both; null when
+        /// either month is missing or unreadable, or when the two are reversed.
+        /// </summary>
+        public int? GetNaiyoKaikeiMonthCount()
+        {
+            DateTime? start = GetNaiyoKaikeiStartMonth();
+            DateTime? end = GetNaiyoKaikeiEndMonth();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return (end.Value.Year - start.Value.Year) * 12 + end.Value.Month - start.Value.Month + 1;
+        }
+
         [DataMember]
         public int? NAIYO_KAITEI_SEQ_NO { get; set; }
 
@@ -153,6 +243,14 @@
         [DataMember]
         public string NAIYO_KEIJYO_YMD { get; set; }
 
+        /// <summary>
+        /// NAIYO_KEIJYO_YMD as a date; null when it is not supplied or cannot be read.
+        /// </summary>
+        public DateTime? GetNaiyoKeijyoDate()
+        {
+            return ReadDate(NAIYO_KEIJYO_YMD, YmdFormats);
+        }
+
         [DataMember]
         public decimal? NAIYO_KEIYAKU_KINGAKU { get; set; }
 
@@ -218,6 +316,14 @@
 
         [DataMember]
         public string NAIYO_SHONIN_KANRYO_YMD { get; set; }
+
+        /// <summary>
+        /// NAIYO_SHONIN_KANRYO_YMD as a date; null when it is not supplied or cannot be read.
+        /// </summary>
+        public DateTime? GetNaiyoShoninKanryoDate()
+        {
+            return ReadDate(NAIYO_SHONIN_KANRYO_YMD, YmdFormats);
+        }
 
         /// <summary>
         /// NAIYO_SYSTEM_UPDATE_YMDHMS and NAIYO_UPDATE_YMDHMS are two separate strings; this type
@@ -226,6 +332,15 @@
         [DataMember]
         public string NAIYO_SYSTEM_UPDATE_YMDHMS { get; set; }
 
+        /// <summary>
+        /// NAIYO_SYSTEM_UPDATE_YMDHMS as a date and time; null when it is not supplied or cannot be
+        /// read.
+        /// </summary>
+        public DateTime? GetNaiyoSystemUpdateDateTime()
+        {
+            return ReadDate(NAIYO_SYSTEM_UPDATE_YMDHMS, YmdhmsFormats);
+        }
+
         [DataMember]
         public string NAIYO_TATEMONO_KATA_ID { get; set; }
 
@@ -240,6 +355,14 @@
 
         [DataMember]
         public string NAIYO_UPDATE_YMDHMS { get; set; }
+
+        /// <summary>
+        /// NAIYO_UPDATE_YMDHMS as a date and time; null when it is not supplied or cannot be read.
+        /// </summary>
+        public DateTime? GetNaiyoUpdateDateTime()
+        {
+            return ReadDate(NAIYO_UPDATE_YMDHMS, YmdhmsFormats);
+        }
 
         [DataMember]
         public decimal? NAIYO_URIAGE_KINGAKU { get; set; }
@@ -253,5 +376,51 @@
 
         [DataMember]
         public string PJ_INPUT_RIYU { get; set; }
+
+        /// <summary>
+        /// Names of the date members that hold text in none of the accepted layouts, in the order
+        /// the members are declared. Members that are null or blank count as not supplied and are
+        /// left out; the list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetUnreadableDateMembers()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(NAIYO_CREATE_YMD), NAIYO_CREATE_YMD, YmdFormats);
+            AddIfUnreadable(names, nameof(NAIYO_KAIKEI_END_YM), NAIYO_KAIKEI_END_YM, YmFormats);
+            AddIfUnreadable(names, nameof(NAIYO_KAIKEI_START_YM), NAIYO_KAIKEI_START_YM, YmFormats);
+            AddIfUnreadable(names, nameof(NAIYO_KEIJYO_YMD), NAIYO_KEIJYO_YMD, YmdFormats);
+            AddIfUnreadable(names, nameof(NAIYO_SHONIN_KANRYO_YMD), NAIYO_SHONIN_KANRYO_YMD, YmdFormats);
+            AddIfUnreadable(names, nameof(NAIYO_SYSTEM_UPDATE_YMDHMS), NAIYO_SYSTEM_UPDATE_YMDHMS, YmdhmsFormats);
+            AddIfUnreadable(names, nameof(NAIYO_UPDATE_YMDHMS), NAIYO_UPDATE_YMDHMS, YmdhmsFormats);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, string[] formats)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadDate(text, formats).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text in one of the given layouts. The invariant culture keeps the year Gregorian
+        /// and the separators literal, whatever the regional settings of the machine are.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
